When the server's constants give two or more mission types the same id, the mission type ids are built without complaint, and those missions can no longer be told apart in reports. Building them should fail immediately in that case, with an error that names every clashing transport field and the value it shares. Constants whose ids are all different must keep working exactly as today.

The constructor wraps each transport value in a `BLBaseGUID` and stores it, without comparing it to any other. `PlaceBets` takes `PLACE_BETS_IN_CASINO_GAMES` and `PlayRounds` takes `PLAY_ROUND_IN_CASINO_GAMES`; if both hold the same number, two properties describe the same id and nothing says so. The likely ways to get there are a mistake in the server's constants, or a server that leaves several fields unset so that they arrive with the same default. `MissionTypesEnumConverter` pairs every property with its own `MissionType` member, so a shared id makes the way back from id to member ambiguous. That probably surfaces later as a wrong mission name or a duplicate key error that mentions no mission.

Take 15 for both of those fields and distinct values elsewhere. Today construction succeeds, and `PlaceBets` and `PlayRounds` both wrap 15. With the check, the constructor throws an `ArgumentException` for `transport` whose message starts with "Mission types share an id: PLACE_BETS_IN_CASINO_GAMES, PLAY_ROUND_IN_CASINO_GAMES = 15". With 15 and 16 instead, no group has more than one member, nothing is thrown, and the properties hold what they hold now.

I put the check here because this is where the field names are still known. The converter only sees wrapped ids, so it could not say which transport field is wrong. The message uses transport names, not property names, because the values have to be corrected on that side, and the two differ: `PlayRounds` reads a field with the singular `ROUND`. I compare the raw transport values, since I would have to check whether `BLBaseGUID` compares by value. Holding them as `object` keeps the check independent of the field type; boxed numbers and strings both compare by value. Grouping, as opposed to stopping at the first repeat, lets one failure list every clash, and it tolerates a null value where a dictionary keyed by id would not.

The cost is that the failure comes earlier and reaches wider. `BLConstants` builds this object together with its `MissionTypes` property, so a clash probably stops all the constants from loading, even for reports that never touch missions. I accept that, because ambiguous ids give wrong output quietly, but it is worth checking whether any supported server leaves two or more of these fields unset. A single unset field is not caught unless its default equals another id; I leave that alone, because nothing here says that zero is invalid.

A test should build the ids from sixteen distinct values and confirm that each property still wraps its own field. It should then give two fields one value and expect the exception to name both fields and the value. A third case with two separate clashes should find both in the same message, and one with three fields on a single value should find all three names together.

@@ -3,6 +3,9 @@
  * contests. The four casino game missions come last, both in the constructor and in the property
  * list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -36,6 +39,40 @@
             GetWinningStreak = new BLBaseGUID(0L, transport.GET_WINNING_STREAK_IN_CASINO_GAMES);
             PlaceBets = new BLBaseGUID(0L, transport.PLACE_BETS_IN_CASINO_GAMES);
             PlayRounds = new BLBaseGUID(0L, transport.PLAY_ROUND_IN_CASINO_GAMES);
+            EnsureDistinctIds(transport);
+        }
+
+        // Missions that share an id cannot be told apart. The message uses the transport names,
+        // because the values have to be corrected there.
+        private static void EnsureDistinctIds(TMissionTypes transport)
+        {
+            var idsByField = new Dictionary<string, object>
+            {
+                [nameof(transport.EARN_COMP_POINTS)] = transport.EARN_COMP_POINTS,
+                [nameof(transport.EARN_CP_LEVEL)] = transport.EARN_CP_LEVEL,
+                [nameof(transport.ENTER_LOBBY)] = transport.ENTER_LOBBY,
+                [nameof(transport.EXCHANGE_CP)] = transport.EXCHANGE_CP,
+                [nameof(transport.GENERATE_RAKE)] = transport.GENERATE_RAKE,
+                [nameof(transport.BLUFF_AT_CASH_TABLES)] = transport.BLUFF_AT_CASH_TABLES,
+                [nameof(transport.GET_SPECIFIC_COMBINATION)] = transport.GET_SPECIFIC_COMBINATION,
+                [nameof(transport.GO_ALL_IN_AT_CASH_TABLES)] = transport.GO_ALL_IN_AT_CASH_TABLES,
+                [nameof(transport.PLAY_HANDS)] = transport.PLAY_HANDS,
+                [nameof(transport.WIN_HANDS_AGAINST_COMBINATION)] = transport.WIN_HANDS_AGAINST_COMBINATION,
+                [nameof(transport.KICK_PLAYERS)] = transport.KICK_PLAYERS,
+                [nameof(transport.PLAY_TOURNAMENTS)] = transport.PLAY_TOURNAMENTS,
+                [nameof(transport.ACCUMULATE_WINNINGS_IN_CASINO_GAMES)] = transport.ACCUMULATE_WINNINGS_IN_CASINO_GAMES,
+                [nameof(transport.GET_WINNING_STREAK_IN_CASINO_GAMES)] = transport.GET_WINNING_STREAK_IN_CASINO_GAMES,
+                [nameof(transport.PLACE_BETS_IN_CASINO_GAMES)] = transport.PLACE_BETS_IN_CASINO_GAMES,
+                [nameof(transport.PLAY_ROUND_IN_CASINO_GAMES)] = transport.PLAY_ROUND_IN_CASINO_GAMES,
+            };
+            var clashes = idsByField
+                .GroupBy(field => field.Value, field => field.Key)
+                .Where(fields => fields.Count() > 1)
+                .Select(fields => string.Join(", ", fields) + " = " + fields.Key)
+                .ToList();
+            if (clashes.Count > 0)
+                throw new ArgumentException(
+                    "Mission types share an id: " + string.Join("; ", clashes), nameof(transport));
         }
 
         /// <summary>
